The seven overloads that turn a list of query results into a service contract each carry their own copy of the same logic: when to answer null, how the paging flag travels, how rows are converted in order. A change to any of those rules has to be made seven times, and a missed copy would make one result type behave differently on the wire. Incoming lists already share one conversion. Outgoing lists should have a single definition of these rules too, with every existing overload still callable and returning exactly what it returns today.

Each outgoing list overload here does the same thing under different type names. It starts with a null result, checks that the incoming list is not null and has a Count above zero, creates a CustomListDataContract, gives it a fresh Items list, copies HasMoreEntities, and converts the elements one after another with Transform. Only the pair of types differs between the seven bodies. The rest is repeated word for word.

That repetition matters because the body holds decisions as well as plumbing. Returning null for an empty list is a contract with the receiver: the existing comments point out that an empty page loses its HasMoreEntities value and that a receiver cannot tell no counters to update from a missing result. Keeping null rows as null entries is another such decision. With seven copies, these rules agree only as long as everybody remembers all seven places.

The incoming direction shows how the file prefers to deal with this. There the list is passed to TransformDataContractListToCustomList with Transform as a method group, and the overload is a single statement. The outgoing direction is the odd one out, so I want the same shape for it: one generic method that owns the rules, and seven overloads that only name their types.

I put that method in this class, as a private static called TransformResultSetsToDataContractList, in its own region at the end. ServiceAdapterBase is probably where the incoming helper lives, and moving the outgoing one there could serve other adapters as well. But that widens the change to a base class with other descendants, and whether it already offers something for outgoing lists, with the same treatment of empty input, still has to be checked. A private method decides nothing for anyone else and is easy to move up later.

I give it a distinct name instead of making it one more Transform overload. Other adapters call CommonServiceAdapter.Transform by that name, for owners and for markets for instance, and let the argument type choose the overload. A generic candidate called Transform would join that choice in every such call. A separate private name leaves the public overload set as it is, so those calls bind as they do now.

The row conversion comes in as a Func from the result set type to the contract type. When an overload passes Transform, the compiler picks the member of the group that takes the result set type, which is the same selection it makes today for Transform(customResultSet) inside the loop. I spell out both type arguments at each call, as the incoming calls do, because inferring them from a heavily overloaded method group is not something to rely on. Func needs the System namespace, so the file gains that import.

I considered calling Transform directly inside the generic method and dropping the delegate. That does not work: overloads are chosen at compile time, and for an open type parameter the compiler has no concrete type to choose by. Dynamic dispatch would get around that, but it would trade a compile-time guarantee for a runtime lookup on every row. The delegate keeps the binding static and costs one small object per list at most.

Both type parameters get a class constraint. Null is a meaningful value for a row on either side here, since a null row becomes a null entry, and the constraint says so. The seven pairs should all satisfy it, because the code treats them as reference types. I leave out a constructor constraint, because the method never creates a row itself; that is the job of the delegate it receives.

Take a page of three LastStarredObjectsQueryResultSet rows where the second is null and HasMoreEntities is true. Under the present lines the check passes, a contract is created, its HasMoreEntities becomes true, and Items ends with three entries, the middle one null. Under the new lines the overload hands the same list to the shared method, which runs the same check, copies the same flag and adds the result of the same Transform call for each row. The outcome is again three entries with null in the middle and the flag true.

Now take an empty GetCompanyCountersToBeUpdatedQueryResultSet list. Today Count is 0, the block is skipped and null is returned; afterwards the shared method skips its block for the same reason and returns null. A null list gives null in both versions as well. Returning an empty contract might be kinder to receivers, but they may well read null as no rows, so I do not touch that meaning here. What improves is that the question now has one place where it could be answered.

Some comments have to move with the code. The opening summary says that outgoing entity lists are built inline, which stops being true, so it should name the shared method. The comment in the incoming starred-state overload contrasts its helper with the inline null check used for outgoing lists; that contrast still holds in substance but has to point at the new method. The detailed explanation of null, paging and order sits best on the shared method, since it now applies to all seven types.

The remark about counters is worth keeping at its own overload. It describes a consequence specific to that result set, namely that null hides the difference between nothing to update and no answer, and a reader of that overload should meet it without having to open the shared method. The other short remarks merely restate the common rule, so I let them go and avoid seven paraphrases of one sentence drifting apart.

A caller should notice nothing. The signatures of the public overloads stay, and so do their results and the order of the items. An exception thrown while converting a row still leaves the overload without a partial result, as it does now; only the stack trace has an extra frame. Enumeration still happens once, after the Count check, so a list is not walked more often than before.

Tests should go through the public overloads, because the shared method is an implementation detail. For each of the seven types I would pin down that null and empty lists give null, that a filled list keeps its length and order, and that HasMoreEntities arrives both as true and as false. One case with a null row in the middle guards against someone later skipping nulls. Asserting a field value on a converted row for each type also proves that the method group resolves to the intended conversion.

@@ -5,9 +5,11 @@
  * MetaObjectContextSearchQueryResultSet has only the two entity-to-contract overloads. Single
  * items are copied field by field into a new object, and null input gives null output. Contract
  * lists coming in are handed to the shared TransformDataContractListToCustomList helper, while
- * entity lists going out are built inline. The overloads are stateless and told apart only by
- * parameter type, so call order does not matter.
+ * entity lists going out are handed to TransformResultSetsToDataContractList, defined in the last
+ * region. The overloads are stateless and told apart only by parameter type, so call order does
+ * not matter.
  */
+using System;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities.Common;
 using Fenlalio.CommonLibrary.Services.Contracts.Common;
@@ -49,27 +51,9 @@
             /// </summary>
             public static CustomListDataContract<MetaObjectContextSearchQueryResultSetDataContract> Transform (CustomList<MetaObjectContextSearchQueryResultSet> customResultSets)
             {
-                CustomListDataContract<MetaObjectContextSearchQueryResultSetDataContract> result = null;
-                // A null list and a list with zero items both return null, not an empty contract.
-                // An empty page therefore loses its HasMoreEntities value, and callers must read
-                // null as "no rows".
-                if (customResultSets != null && customResultSets.Count > 0)
-                {
-                   result = new CustomListDataContract<MetaObjectContextSearchQueryResultSetDataContract>();
-                   // Items gets a fresh list so the loop below has somewhere to add converted rows
-                   // before the contract is returned.
-                   result.Items = new CustomList<MetaObjectContextSearchQueryResultSetDataContract>();
-                   // Copying the paging flag tells the receiver whether more rows exist beyond
-                   // this page, even though only the current items are converted.
-                   result.HasMoreEntities = customResultSets.HasMoreEntities;
-                   // Each element goes through the single-item overload in order, so output
-                   // positions match input positions. A null element becomes a null entry and is
-                   // not skipped. For example, three rows with the second one null give Items of
-                   // length three with null in the middle.
-                   foreach (MetaObjectContextSearchQueryResultSet customResultSet in customResultSets)
-                      result.Items.Add(Transform(customResultSet));
-                }
-                return result;
+                // Transform is passed as a method group. The compiler resolves it to the
+                // entity-to-contract overload that matches the delegate type, the one above.
+                return TransformResultSetsToDataContractList<MetaObjectContextSearchQueryResultSet, MetaObjectContextSearchQueryResultSetDataContract>(customResultSets, Transform);
             }
 #endregion
 
@@ -95,8 +79,8 @@
                 // The list is passed to the shared helper with Transform as a method group. The
                 // compiler resolves it to the contract-to-entity overload that matches the
                 // helper's delegate type, which is the one just above. How null or empty contract
-                // lists come out in this direction is decided by the helper, not by the inline
-                // null check used for outgoing lists.
+                // lists come out in this direction is decided by that helper, not by
+                // TransformResultSetsToDataContractList, which holds the rule for outgoing lists.
                 return TransformDataContractListToCustomList<GetOpportunityStarredObjectByDossierUniqueIdentifierQueryResultSet, GetOpportunityStarredObjectByDossierUniqueIdentifierQueryResultSetDataContract>(dcs, Transform);
             }
 
@@ -117,18 +101,7 @@
 
             public static CustomListDataContract<GetOpportunityStarredObjectByDossierUniqueIdentifierQueryResultSetDataContract> Transform (CustomList<GetOpportunityStarredObjectByDossierUniqueIdentifierQueryResultSet> customResultSets)
             {
-                CustomListDataContract<GetOpportunityStarredObjectByDossierUniqueIdentifierQueryResultSetDataContract> result = null;
-                // Same rule as the other outgoing lists: null or zero items give null, otherwise a
-                // new contract holds one converted entry per element plus HasMoreEntities.
-                if (customResultSets != null && customResultSets.Count > 0)
-                {
-                   result = new CustomListDataContract<GetOpportunityStarredObjectByDossierUniqueIdentifierQueryResultSetDataContract>();
-                   result.Items = new CustomList<GetOpportunityStarredObjectByDossierUniqueIdentifierQueryResultSetDataContract>();
-                   result.HasMoreEntities = customResultSets.HasMoreEntities;
-                   foreach (GetOpportunityStarredObjectByDossierUniqueIdentifierQueryResultSet customResultSet in customResultSets)
-                      result.Items.Add(Transform(customResultSet));
-                }
-                return result;
+                return TransformResultSetsToDataContractList<GetOpportunityStarredObjectByDossierUniqueIdentifierQueryResultSet, GetOpportunityStarredObjectByDossierUniqueIdentifierQueryResultSetDataContract>(customResultSets, Transform);
             }
 #endregion
 
@@ -174,18 +147,9 @@
 
             public static CustomListDataContract<GetCompanyCountersToBeUpdatedQueryResultSetDataContract> Transform (CustomList<GetCompanyCountersToBeUpdatedQueryResultSet> customResultSets)
             {
-                CustomListDataContract<GetCompanyCountersToBeUpdatedQueryResultSetDataContract> result = null;
                 // An empty list yields null, so a receiver cannot tell "no counters to update"
                 // apart from a missing result by this object alone.
-                if (customResultSets != null && customResultSets.Count > 0)
-                {
-                   result = new CustomListDataContract<GetCompanyCountersToBeUpdatedQueryResultSetDataContract>();
-                   result.Items = new CustomList<GetCompanyCountersToBeUpdatedQueryResultSetDataContract>();
-                   result.HasMoreEntities = customResultSets.HasMoreEntities;
-                   foreach (GetCompanyCountersToBeUpdatedQueryResultSet customResultSet in customResultSets)
-                      result.Items.Add(Transform(customResultSet));
-                }
-                return result;
+                return TransformResultSetsToDataContractList<GetCompanyCountersToBeUpdatedQueryResultSet, GetCompanyCountersToBeUpdatedQueryResultSetDataContract>(customResultSets, Transform);
             }
 #endregion
 
@@ -238,18 +202,7 @@
 
             public static CustomListDataContract<ContentItemSearchQueryResultSetDataContract> Transform (CustomList<ContentItemSearchQueryResultSet> customResultSets)
             {
-                CustomListDataContract<ContentItemSearchQueryResultSetDataContract> result = null;
-                // Null or zero-count input returns null; otherwise each item is converted in order
-                // and HasMoreEntities is carried over.
-                if (customResultSets != null && customResultSets.Count > 0)
-                {
-                   result = new CustomListDataContract<ContentItemSearchQueryResultSetDataContract>();
-                   result.Items = new CustomList<ContentItemSearchQueryResultSetDataContract>();
-                   result.HasMoreEntities = customResultSets.HasMoreEntities;
-                   foreach (ContentItemSearchQueryResultSet customResultSet in customResultSets)
-                      result.Items.Add(Transform(customResultSet));
-                }
-                return result;
+                return TransformResultSetsToDataContractList<ContentItemSearchQueryResultSet, ContentItemSearchQueryResultSetDataContract>(customResultSets, Transform);
             }
 #endregion
 
@@ -299,18 +252,7 @@
 
             public static CustomListDataContract<GlobalViewSearchQueryResultSetDataContract> Transform (CustomList<GlobalViewSearchQueryResultSet> customResultSets)
             {
-                CustomListDataContract<GlobalViewSearchQueryResultSetDataContract> result = null;
-                // Empty or null global view lists produce null rather than a contract with zero
-                // items.
-                if (customResultSets != null && customResultSets.Count > 0)
-                {
-                   result = new CustomListDataContract<GlobalViewSearchQueryResultSetDataContract>();
-                   result.Items = new CustomList<GlobalViewSearchQueryResultSetDataContract>();
-                   result.HasMoreEntities = customResultSets.HasMoreEntities;
-                   foreach (GlobalViewSearchQueryResultSet customResultSet in customResultSets)
-                      result.Items.Add(Transform(customResultSet));
-                }
-                return result;
+                return TransformResultSetsToDataContractList<GlobalViewSearchQueryResultSet, GlobalViewSearchQueryResultSetDataContract>(customResultSets, Transform);
             }
 #endregion
 
@@ -359,18 +301,7 @@
 
             public static CustomListDataContract<LastStarredObjectsQueryResultSetDataContract> Transform (CustomList<LastStarredObjectsQueryResultSet> customResultSets)
             {
-                CustomListDataContract<LastStarredObjectsQueryResultSetDataContract> result = null;
-                // Returns null for a null or empty list; a non-empty list keeps its element order
-                // and paging flag.
-                if (customResultSets != null && customResultSets.Count > 0)
-                {
-                   result = new CustomListDataContract<LastStarredObjectsQueryResultSetDataContract>();
-                   result.Items = new CustomList<LastStarredObjectsQueryResultSetDataContract>();
-                   result.HasMoreEntities = customResultSets.HasMoreEntities;
-                   foreach (LastStarredObjectsQueryResultSet customResultSet in customResultSets)
-                      result.Items.Add(Transform(customResultSet));
-                }
-                return result;
+                return TransformResultSetsToDataContractList<LastStarredObjectsQueryResultSet, LastStarredObjectsQueryResultSetDataContract>(customResultSets, Transform);
             }
 #endregion
 
@@ -419,16 +350,36 @@
             /// </summary>
             public static CustomListDataContract<StarredObjectSearchQueryResultSetDataContract> Transform (CustomList<StarredObjectSearchQueryResultSet> customResultSets)
             {
-                CustomListDataContract<StarredObjectSearchQueryResultSetDataContract> result = null;
+                return TransformResultSetsToDataContractList<StarredObjectSearchQueryResultSet, StarredObjectSearchQueryResultSetDataContract>(customResultSets, Transform);
+            }
+#endregion
+
+#region Outgoing list conversion
+
+            /// <summary>
+            /// Wraps a page of result set rows for the wire. Every outgoing list overload in this
+            /// file ends here, so the rules for empty input, paging and row order are set once.
+            /// </summary>
+            private static CustomListDataContract<TDataContract> TransformResultSetsToDataContractList<TResultSet, TDataContract> (CustomList<TResultSet> customResultSets, Func<TResultSet, TDataContract> transformItem)
+                where TResultSet : class
+                where TDataContract : class
+            {
+                CustomListDataContract<TDataContract> result = null;
+                // A null list and a list with zero items both return null, not an empty contract.
+                // An empty page therefore loses its HasMoreEntities value, and callers must read
+                // null as "no rows".
                 if (customResultSets != null && customResultSets.Count > 0)
                 {
-                   result = new CustomListDataContract<StarredObjectSearchQueryResultSetDataContract>();
-                   result.Items = new CustomList<StarredObjectSearchQueryResultSetDataContract>();
+                   result = new CustomListDataContract<TDataContract>();
+                   result.Items = new CustomList<TDataContract>();
+                   // Copying the paging flag tells the receiver whether more rows exist beyond
+                   // this page, even though only the current items are converted.
                    result.HasMoreEntities = customResultSets.HasMoreEntities;
-                   // Each search row is converted independently, so a null row becomes a null
-                   // entry in Items rather than stopping the loop.
-                   foreach (StarredObjectSearchQueryResultSet customResultSet in customResultSets)
-                      result.Items.Add(Transform(customResultSet));
+                   // Rows are converted in order and none is skipped, so output positions match
+                   // input positions. A null row stays in place as whatever transformItem returns
+                   // for null, which is null for the Transform overloads in this file.
+                   foreach (TResultSet customResultSet in customResultSets)
+                      result.Items.Add(transformItem(customResultSet));
                 }
                 return result;
             }
